When connection details for the SNM910 are entered, a CID that is not a whole number is accepted and saved without complaint, and an APN made only of spaces probably is too. When an entry is refused, the message does not say which field is wrong. Refuse both entries before anything is saved, and name the field at fault. An empty CID must stay acceptable.

OnValidateData makes a single check today: it asks whether the APN text IsEmpty, and if so returns false with Err_NotAValidValue. After that it goes straight to storing the values, the CID among them, exactly as typed. The CID is probably turned into an integer later, when the connection is attempted, so bad text is only found out there, if at all, and whatever the operator sees then is unlikely to point back to the CID. The generic text is a second weakness: it says a value is not valid on a panel with several fields, and leaves the operator to guess which.

Take an APN of "internet" with a CID of "1a". Under the present lines the APN passes, nothing looks at the CID, and "1a" is saved. Under the new lines int.TryParse fails on "1a", the method returns false with a message that starts with the CID label, and neither value is stored. An APN of three spaces is not an empty string, so IsEmpty probably lets it through now; trimming leaves length 0, so it is refused with the access point label in front. An APN of "internet" with a CID of "1" is saved just as before.

Validation is the right place for this, rather than the point where the connection is made, because here the operator still has the panel open and can correct the entry. Both checks sit before the first SetParamValue call, so a refusal never leaves a half-updated set of saved parameters. I build the message from the label already used for the field plus the existing Err_NotAValidValue text, so no new translated string is needed. A small helper does that, because two separate checks want the same wording.

Some limits are deliberate. An empty CID is allowed today and I keep it so, by parsing only when the field is not empty. I set no range for the CID, since which numbers are acceptable is for the receiver to decide; a negative integer therefore still passes. I also do not trim what gets saved: the trimmed APN serves only the check, so "internet " with a trailing space is stored as typed. When both fields are wrong, the APN is reported first. One thing still has to be checked: that the CID control hands back plain digits and not a formatted number such as "1.0", which would now be refused.

The setup workflow only constructs this task from its arguments, so it needs no change. The summary comment at the top describes validation as rejecting just an empty APN, so it has to be brought into line. Tests should pin down a blank APN, a CID of "1a", an empty CID and a CID of "1", and for each refusal confirm that the message carries the right label and the saved parameters keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Collects the APN, CID, user name and password for a connection through the SNM910 on a workflow
  * panel, then tries to connect in the background. The fields start from the values last saved in
- * ConnectGPSArgs. Validation rejects an empty APN and otherwise writes all four values back to
+ * ConnectGPSArgs. Validation rejects a blank APN, or a CID that is filled in but is not a whole
+ * number, with a message naming the field, and otherwise writes all four values back to
  * those parameters. The post command set in the constructor reads the same parameters into a
  * receiver settings structure and passes it to the receiver interface. A button opens a separate
  * APN selection workflow whose results refill three of the fields.
@@ -75,13 +76,28 @@
     return true;
   }
 
+  // Puts the field's label in front of the general error text, so that the operator can tell which
+  // entry on the panel was refused.
+  private static NLSmartString GetInvalidFieldMessage(NLSmartString fieldLabel)
+  {
+    NLSmartString reason = SCS900Strings.Err_NotAValidValue;
+    return (NLSmartString) NLSmartString.FromFixedText(fieldLabel.ToString() + ": " + reason.ToString());
+  }
+
   protected override bool OnValidateData(out NLSmartString errorMsg)
   {
-    // Only the APN is required; the CID, user name and password may be empty and are saved as they
-    // are.
-    if (this.apnTextControl.ValueText.IsEmpty())
+    // Only the APN is required, and blanks alone do not count as one. The CID, user name and
+    // password may be empty. Nothing is saved until every check has passed.
+    if (this.apnTextControl.ValueText.IsEmpty() || this.apnTextControl.ValueText.ToString().Trim().Length == 0)
     {
-      errorMsg = SCS900Strings.Err_NotAValidValue;
+      errorMsg = GetInvalidFieldMessage(SCS900Strings.Lbl_SNM910_AccessPtName);
+      return false;
+    }
+    // The CID is passed to the receiver as an integer, so any other text is refused here.
+    int cid;
+    if (!this.cidTextControl.ValueText.IsEmpty() && !int.TryParse(this.cidTextControl.ValueText.ToString(), out cid))
+    {
+      errorMsg = GetInvalidFieldMessage(SCS900Strings.Lbl_CID);
       return false;
     }
     this.SetParamValue(ConnectGPSArgs.LastSNM910Apn, this.apnTextControl.ValueText);
